The series list can only be narrowed to abstract series, so anyone who wants the series of a single brand has to pick apart the combined "Merk : Serie" texts. Let callers ask GeefSeries for one brand, ignoring case, while existing calls return the same list.

GeefSeries takes one option, alleenAbstract, and returns finished texts that join brand and series. Inside the loop merk and serie are still separate values, but a caller only receives the joined form. To show the series of one brand it has to compare prefixes or split on the separator, and that goes wrong as soon as a brand name itself contains " : ". The clean place to select a brand is therefore the loop, before the text is built.

I add a second optional parameter, alleenMerk, with null as default, placed after alleenAbstract. A call with no argument or with only the boolean keeps its meaning and still compiles. I prefer this to a filter on the joined text, because a search for "B" there would also hit series names and every brand with that letter in it. So the whole brand name has to match, with case ignored through String.Compare. The check sits ahead of the abstract test, so that test and the ordering described in the summary apply unchanged to whatever remains.

Take the brands from the summary, "Abstract A" with s1 and "B" with s2. Today GeefSeries() gives "Abstract A : s1" followed by "B : s2", and there is no way to ask for B alone. With the new parameter GeefSeries() gives the same two entries, while GeefSeries(false, "b") gives only "B : s2". GeefSeries(true, "B") gives an empty list, since both limits apply and B is not abstract.

A null, empty or blank brand means no limit, so an unfilled selection field yields the full list instead of nothing. An unknown brand gives an empty list, not an error. I do not trim the name, so "B " does not match "B"; the parameter text says that only case is ignored. A test should pin down the unchanged default result, the match in different case, the refusal of a partial name such as "Abstract", the blank value, and the combination with alleenAbstract.

@@ -93,7 +93,14 @@
         /// others, sorted; with alleenAbstract only the abstract ones are returned. Example: brands
         /// "Abstract A" and "B" give ["Abstract A : s1", "B : s2"].
         /// </summary>
-        public List<string> GeefSeries(bool alleenAbstract = false)
+        /// <param name="alleenAbstract">True leaves out every series that is not abstract.</param>
+        /// <param name="alleenMerk">
+        /// Limits the list to the series of this brand. The whole brand name must match, only case
+        /// is ignored. Null, empty or blank means all brands. Combined with alleenAbstract, both
+        /// limits apply.
+        /// </param>
+        /// <returns>The matching series as "Merk : Serie"; empty when nothing matches.</returns>
+        public List<string> GeefSeries(bool alleenAbstract = false, string alleenMerk = null)
         {
             ZetSessieAlsHuidig();
 
@@ -104,6 +111,13 @@
             {
                 string merk = s.InfoMerk.Record.Waarde;
                 string serie = s.InfoSerie.Record.Waarde;
+                // Compared on the brand itself, not on the combined text, so a series name or a
+                // longer brand name never matches by accident.
+                if (!string.IsNullOrWhiteSpace(alleenMerk) && String.Compare(merk, alleenMerk, true) != 0)
+                {
+                    continue;
+                }
+
                 if (merk.ToLower().Contains("abstract"))
                 {
                     metAbstract.Add(string.Format(this.mMerkSerieFormatString, merk, serie));
